New messages are appended at the bottom of the chat's scrolling list, but nothing moves the view to show them. Anyone following a conversation has to keep scrolling down by hand. The list should follow new messages when the reader is already at the bottom. A reader who has scrolled up to read history should keep their place. Hosts should be able to turn this following off.

Today `NewMessage` queues work on the UI thread. That work builds a new `TableLayout` one row taller, moves the old controls into it, adds the message panel in the last row and assigns the table to `scrollable.Content`. Nothing touches the scroll position. Once the messages outgrow the visible area, each new one lands below the fold. In a chat view the newest line is usually the one that matters, so that is the gap I want to close.

Always jumping to the bottom would be the simplest fix, but it is hostile to someone scrolled up reading older lines: every incoming message would yank them away. So the panel has to decide whether to follow before it swaps the table, while the old content still defines the scroll extent. I measure the bottom of the visible area as `ScrollPosition.Y + ClientSize.Height` and compare it with `ScrollSize.Height`, allowing a small slack of 10 pixels so platform rounding does not break following. After the swap the new table has probably not been measured yet. So I call `UpdateScrollSizes()` before reading `ScrollSize` again, then set `ScrollPosition` to the new bottom, keeping X as it was and clamping Y at 0. All of this stays inside the existing `AsyncInvoke` lambda, so it runs on the UI thread like the rest of the rebuild.

For the option itself, a public `AutoScroll` property with a backing field initialised to true keeps the constructor untouched. The one existing construction call, `new ChatPanel(channel)`, therefore gets following by default, and the `CloseButton` wiring is unaffected. A host that wants the old static behaviour sets the property to false. When it is false, `follow` is false and the lambda does exactly what it does now.

Here is an example. Suppose `ScrollSize.Height` is 500, the client height is 300 and the position is 200. The visible bottom is 500, which is at least 490, so the panel follows. If the new table measures 560 high, the view moves to Y = 260. Now suppose the reader sits at position 50. The visible bottom is 350, below 490, so the view is left alone. At first the placeholder panel fills the area and the content is no taller than the client. The check then passes trivially, and `Math.Max` keeps Y at 0, so the first messages behave sensibly.

A test should pin down three cases: with many messages and the view at the bottom, the next message leaves the view at the bottom; with the view scrolled to the top, it stays there; and with `AutoScroll` false, the position never changes. The existing comment about swapping content in one step stays true. I add a short comment explaining why the bottom check comes before the swap.

@@ -39,6 +39,16 @@
         /// </summary>
         public Button CloseButton{get;private set;}
 
+        private bool autoScroll = true;
+        /// <summary>
+        /// When true (the default), the message list follows new messages as long as the view was
+        /// already at the bottom; a reader who has scrolled up keeps their place.
+        /// </summary>
+        public bool AutoScroll {
+            get { return autoScroll; }
+            set { autoScroll = value; }
+        }
+
         private void SendMessage(object sender, EventArgs e)
         {
             // The sender is null when this is called from Text_KeyUp, so focus moves back to the
@@ -58,6 +68,8 @@
             // AsyncInvoke queues the work on the UI thread, because the event may be raised from a
             // network callback.
             Application.Instance.AsyncInvoke(() => {
+                // Checked before the table is swapped, while the old content still sets the extent.
+                bool follow = autoScroll && IsScrolledToBottom();
                 var controls = messageList.Controls;
                 var size = messageList.Dimensions;
                 // The table's dimensions are fixed, so a new one with one more row is built; for
@@ -75,7 +87,26 @@
                 
                 // Swapping the scrollable's content replaces the whole table in one step.
                 scrollable.Content = messageList;
+                if (follow) {
+                    ScrollToBottom();
+                }
             });
+        }
+
+        private bool IsScrolledToBottom()
+        {
+            // A little slack absorbs rounding in the platform's scroll metrics.
+            const int slack = 10;
+            var visibleBottom = scrollable.ScrollPosition.Y + scrollable.ClientSize.Height;
+            return visibleBottom >= scrollable.ScrollSize.Height - slack;
+        }
+
+        private void ScrollToBottom()
+        {
+            // The new table has not been measured yet, so the scroll extent is refreshed first.
+            scrollable.UpdateScrollSizes();
+            var y = Math.Max(0, scrollable.ScrollSize.Height - scrollable.ClientSize.Height);
+            scrollable.ScrollPosition = new Point(scrollable.ScrollPosition.X, y);
         }
 
         public void Close(object sender, EventArgs e)
